The pickup scenario tests interpolated grabbing only together with StayPut, and SnapBack only with an instant grab of an object that has a parent. Nothing checks an object that interpolates to the hand and then snaps back to a spot in the world with no parent. Please extend the pickup test with that case: the object should travel to the hand and, once let go, return home unparented.

The pickup test builds three objects. The cup reads the global settings (instant grab, AttachToHand, SnapBack under its shelf). The ball overrides with KeepOffset, DontRelease and StayPut. The box overrides with GrabMotion.Interpolate and StayPut. So the two release paths are each tried with only one grab motion. SnapBack is only seen restoring a shelf parent and a local position after an instant grab. Interpolate is only seen with StayPut. A pickup that interpolates in and then snaps back is where the two interact. The component has to remember the home spot from before the interpolation started. With no original parent, it also has to restore a world position, not a local one under something. That combination is untested.

I would rather put a fourth pickup into the existing scenario than start a new test. Start, the rig and the error check already exist there. The other objects also sit in the scene, so the pointer has to pick out the right one. I give it the same overrides as the box (OverrideGlobal, GrabType.PointAt, GrabMotion.Interpolate) but with ReleaseType.SnapBack. I place it at (-1, 0.8, 2), below the gaze and away from the cup, ball and box. I leave GrabAttachment unset, as on the box. The box already shows that interpolation carries an object to the hand even with the default KeepOffset.

The main edge case is the box itself. After its StayPut release it rests at the hand's last place, (0.2, 1.1, 0.3), and its 0.3 m collider spans x from 0.05 to 0.35. If I aimed from the same local pose, the ray would start inside the box. So I aim from local (-0.2, -0.5, 0.3), which is world (-0.2, 1.1, 0.3). The ray to (-1, 0.8, 2) moves away from the box and passes nowhere near the cup at (0, 1.2, 2) or the ball at (1, 1.3, 2). From there the jar starts about 1.9 m from the hand, since the differences are 0.8, 0.3 and 1.7. That keeps the "more than a metre away right after the trigger" check meaningful, as it is for the box.

For the release I run one second, as the cup does. The test then holds whether the snap back is instant or interpolated, and I make no claim about which it is. After that second the jar must not be interpolating, must have no parent, and must sit at (-1, 0.8, 2) within 1 mm. That is the same tight tolerance the cup's local position gets. With StayPut it would instead have stayed at the hand, (-0.2, 1.1, 0.3). So the final position check cleanly separates the two release types.

Beyond the new object's declaration, its setup in the Start callback and its grab and release checks after the box's, nothing else in the test changes. The closing Assert.Empty(errors) now also covers the jar's grab and release. No existing check is loosened, and the test name still describes the scenario.

@@ -98,7 +98,7 @@
     [Fact]
     public void J12_Pickup_AttachesInterpolatesAndReleases()
     {
-        RPC_Pickup cup = null, ball = null, box = null;
+        RPC_Pickup cup = null, ball = null, box = null, jar = null;
         Transform shelf = null;
         Start(rpc =>
         {
@@ -119,6 +119,11 @@
             box.GrabType = GrabType.PointAt;
             box.GrabMotion = GrabMotion.Interpolate;
             box.ReleaseType = ReleaseType.StayPut;
+            jar = Thing<RPC_Pickup>("Jar", new Vector3(-1f, 0.8f, 2f));
+            jar.OverrideGlobal = true;
+            jar.GrabType = GrabType.PointAt;
+            jar.GrabMotion = GrabMotion.Interpolate;
+            jar.ReleaseType = ReleaseType.SnapBack;
         });
         // The cup does not override, so it reads the global SnapBack; the ball overrides without
         // setting GrabAttachment and reads KeepOffset.
@@ -178,6 +183,22 @@
         // StayPut leaves it at the hand's last place: the local (0.2, -0.5, 0.3) raised by
         // HandsHeight.
         Near(new Vector3(0.2f, 1.1f, 0.3f), box.Position);
+
+        // Interpolated to the hand, then snapped back to its own spot, with no parent to go back
+        // under. Aimed from the left, clear of the box left at the hand's last place.
+        Aim(new Vector3(-0.2f, -0.5f, 0.3f), jar.Position);
+        Trigger(true);
+        Assert.True(jar.IsInterpolating);
+        Assert.True(Vector3.Distance(hand.position, jar.Position) > 1f);
+        Engine.Run(1f);
+        Assert.False(jar.IsInterpolating);
+        Assert.Same(hand, jar.transform.parent);
+        Near(hand.position, jar.Position);
+        Trigger(false);
+        Engine.Run(1f);
+        Assert.False(jar.IsInterpolating);
+        Assert.Null(jar.transform.parent);
+        Near(new Vector3(-1f, 0.8f, 2f), jar.Position, 0.001f);
         Assert.Empty(errors);
     }
 
